The per-rate line in the tax paid section repeats the same number format on all six figures and the same upper limit on all five money amounts, each typed out by hand. One mistyped digit would quietly make a single field accept different values from the rest. State the shared format and the shared limit once each, with accepted values and error messages staying exactly as they are.

Each of the six decimals in TXPitms carries its own copy of the regular expression that allows digits with an optional one- or two-digit fraction. The five money amounts also each carry the literal 99999999999.99 as the upper bound of their Range. The copies agree today, so nothing is misjudged, but nothing keeps them in agreement either. An eleven-digit number is easy to get wrong by one digit, and a slip in one pattern would compile cleanly and only show up as one field behaving differently from its neighbours.

Attribute arguments have to be compile-time constants, which points straight at two private consts inside the class: one for the pattern, one for the ceiling. The ceiling has to be a double, because the literals passed to Range now already select its double overload, so the attribute receives the identical value. I considered a custom validation attribute that bundles both checks, but each property has its own texts for the range failure and the pattern failure, and a combined attribute would have to reproduce both and still report them separately. Constants leave the attributes in place and take away only the repetition.

The rate needs some care. It shares the pattern but not the ceiling: its range stops at 999.99, so it takes the pattern constant and keeps its own bound. For that reason the pattern is named after the two-decimal rule and not after amounts. The error messages stay as literal text. They do quote the ceiling, so anyone who changes the limit later still has to update those messages; building them from the constant would risk altering wording that users see, and I say as much in the comment on the constant.

Three inputs show that the outcome holds. An iamt of 12.345 lies inside the range but has three decimals, so the pattern rejects it with "IGST Amount is not valid.Valid decimal number with maximum 2 decimal places." both before and after. A csamt of 100000000000 matches the pattern but is above 99999999999.99, so the range rejects it with "Cess Amount must be between 0 to 99999999999.99" in both cases. A camt of 99999999999.99 sits exactly on the bound and passes either way, since Range is inclusive.

Callers are unaffected. The business layer fills lists of TXPitms and the schema validator walks the tax paid entries, and the properties they deal with keep their names, types and order. Private consts are not properties, so validation does not pick them up, and serialization by default should not either. A test worth having would run each amount at the ceiling, just above it and with three decimals, check the exact message for each field, and confirm that a rate of 1000 is still refused by its own smaller bound.

@@ -19,13 +19,24 @@
     public class TXPitms
     {
         /// <summary>
+        /// Digits with an optional decimal point and one or two decimals; shared by the rate and all amounts.
+        /// </summary>
+        private const string TwoDecimalPattern = @"^[0-9]+(\.[0-9]{1,2})?$";
+
+        /// <summary>
+        /// Upper bound of every amount, but not of the rate. The range messages below quote this
+        /// figure as text, so they must be changed together with it.
+        /// </summary>
+        private const double MaxAmount = 99999999999.99;
+
+        /// <summary>
         /// Required on a decimal never fails, because a value type cannot be null, so an unset rate
         /// of 0 passes; the range and the pattern do the real checking.
         /// </summary>
         [Required]
         [Display(Name = "Rate")]
         [Range(0.00, 999.99, ErrorMessage = "Rate must be between 0 to 999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Rate is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [RegularExpression(TwoDecimalPattern, ErrorMessage = "Rate is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal rt { get; set; }
 
         /// <summary>
@@ -34,8 +45,8 @@
         /// </summary>
         [Required]
         [Display(Name = "Amount of Advance received")]
-        [Range(0.00, 99999999999.99, ErrorMessage = "Amount of Advance received must be between 0 to 99999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Amount of Advance received is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [Range(0.00, MaxAmount, ErrorMessage = "Amount of Advance received must be between 0 to 99999999999.99")]
+        [RegularExpression(TwoDecimalPattern, ErrorMessage = "Amount of Advance received is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal ad_amt { get; set; }
 
         /// <summary>
@@ -44,8 +55,8 @@
         /// </summary>
         [Required]
         [Display(Name = "IGST Amount as per invoice")]
-        [Range(0.00, 99999999999.99, ErrorMessage = "IGST Amount must be between 0 to 99999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "IGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [Range(0.00, MaxAmount, ErrorMessage = "IGST Amount must be between 0 to 99999999999.99")]
+        [RegularExpression(TwoDecimalPattern, ErrorMessage = "IGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal iamt { get; set; }
 
         /// <summary>
@@ -54,13 +65,13 @@
         /// </summary>
         [Required]
         [Display(Name = "CGST Amount as per invoice")]
-        [Range(0.00, 99999999999.99, ErrorMessage = "CGST Amount must be between 0 to 99999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "CGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [Range(0.00, MaxAmount, ErrorMessage = "CGST Amount must be between 0 to 99999999999.99")]
+        [RegularExpression(TwoDecimalPattern, ErrorMessage = "CGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal camt { get; set; }
         [Required]
         [Display(Name = "SGST Amount as per invoice")]
-        [Range(0.00, 99999999999.99, ErrorMessage = "SGST Amount must be between 0 to 99999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "SGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [Range(0.00, MaxAmount, ErrorMessage = "SGST Amount must be between 0 to 99999999999.99")]
+        [RegularExpression(TwoDecimalPattern, ErrorMessage = "SGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal samt { get; set; }
 
         /// <summary>
@@ -68,8 +79,8 @@
         /// </summary>
         [Required]
         [Display(Name = "cess Amount as per invoice")]
-        [Range(0.00, 99999999999.99, ErrorMessage = "Cess Amount must be between 0 to 99999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Cess Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [Range(0.00, MaxAmount, ErrorMessage = "Cess Amount must be between 0 to 99999999999.99")]
+        [RegularExpression(TwoDecimalPattern, ErrorMessage = "Cess Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal csamt { get; set; }
     }
     /// <summary>
